The quick-key settings are offered only for presets that are currently loaded, and saving always rewrites the settings file with just the entries it is given. A user who assigns a key to a voice, unloads that preset, and then saves quick keys again loses that voice's key and active flag for good. Callers need a way to save that keeps the stored settings of voices missing from the list, so they come back when the preset is loaded again. The existing save call should behave exactly as it does today.

Today GetVoices builds its result only from presets whose Loaded flag is true. Each one starts inactive with no key, and the saved Active and Key values are merged in by name. The list that comes back therefore reflects the loaded presets, not everything that has ever been saved. SaveVoices then copies whatever it receives into an array and serializes it through a StreamWriter on the file path. That writer replaces the existing file, so after a save the file holds exactly the given items.

Put those two facts together and any voice that is not loaded at save time loses its stored settings. In the main form the dialog's QuickKeys comes from GetVoices on the preset container, and the same list goes straight back to SaveVoices. So the round trip through the quick-key dialog drops every entry for an unloaded preset. Nothing in this class keeps those entries, and nothing warns about the loss.

I want a save mode that merges with what is already on disk. The entries passed in are written first, as today. Then every saved entry whose name does not match any of them is appended. Name matching has to agree with GetVoices, which compares with CompareTo on the strings. That is a culture-sensitive, case-sensitive comparison, and String.Compare with two arguments gives the same result. It also tolerates a null Name, which a hand-edited or odd file could contain. I put that check in a small private helper next to LoadVoices, so the loop in the save path reads plainly.

The merge mode is a choice and not the new default, because the current SaveVoices contract is "the file holds exactly the given items". A caller might rely on that to clear entries, for example a restore or reset flow. So the existing one-argument SaveVoices stays, with the same signature, and forwards with the flag off. A second overload takes a bool saying whether to keep unlisted entries. The main form's call keeps compiling and keeps its present behavior. Opting in there is a one-word change in that file and belongs to a separate step.

I considered widening GetVoices so it returns entries for unloaded presets too. That would change what the dialog shows and what the main form stores in its ti field, and the dialog probably cannot offer keys for voices that are not available. Keeping the fix on the write side leaves every reader untouched.

For the saved entries I reuse LoadVoices. It already returns an empty list when the file is missing, and when the file cannot be deserialized it deletes the file and returns empty. In both cases the merged save simply writes the given items, which matches today's result. LoadVoices calls GetFilePath again. That is harmless, because the folders already exist by then and the old-location copy only runs when the file is absent.

I build the kept entries before sizing the array, then size it as items.Count plus the kept count. With the flag off the kept list is empty and nothing is read. So a null items still fails at items.Count with the same exception as now, and no extra file access happens on the old path. With the flag on and a null items, the helper's foreach fails first when the file holds saved entries, and otherwise items.Count fails. That is a new path, so nobody depends on it yet.

Some edge cases. If the file holds two entries with the same unlisted name, both are kept in file order. GetVoices resolves to the earlier one because of its break, so the effective setting is unchanged and the file does not grow with repeated saves. If a name appears both in items and in the file, only the item is written, so the caller's new value wins. Kept entries go after the given items. GetVoices matches by name, not position, so the order does not change any loaded result.

For an example, say items holds one entry, "Robot", active with key value K2. The file holds "Robot" active with K1 and "Echo" active with K3, and Echo is not loaded. Today SaveVoices(items) writes a single entry, Robot/K2, and Echo is gone. Later, when Echo is loaded again, GetVoices gives it Active false and no key. With the flag on, the file becomes Robot/K2 followed by Echo/K3, and loading Echo later gives Active true and K3. With the flag off the file is Robot/K2 only, as before.

Second example: items is empty and the flag is on. Every saved entry is kept, so the file content stays the same apart from reserialization. With the flag off, today's behavior of writing an empty array remains.

Some comments become false with this and need mending. The header paragraph says SaveVoices writes the whole list back. The comment at the array copy says the array has the same length as the list. The comment at the StreamWriter says the file holds exactly the given items. I reword all three to mention the kept entries. The serialized type stays QuickKeyInfo[], so the stored format does not change and older files load as before.

A test should pin down several things. Saving with the flag off yields exactly the given names. Saving with the flag on keeps an unlisted saved entry with its Active and Key intact. A name present in both places takes the caller's values. A corrupt or missing file under the merged save produces just the given items. Running GetVoices after a merged save restores a re-loaded preset's key.

@@ -1,7 +1,8 @@
 /*
  * Stores the per-voice quick-key settings in an XML file under the user's application data folder.
  * GetVoices lists the loaded presets as QuickKeyInfo entries and merges in the Active and Key
- * values saved in the file, matching by name. SaveVoices writes the whole list back to the file.
+ * values saved in the file, matching by name. SaveVoices writes the whole list back to the file and
+ * can optionally keep saved entries whose names are not in that list, such as unloaded presets.
  * GetFilePath creates the folders as needed and, when the file is missing, copies it from an older
  * location. LoadVoices reads the file and deletes it if it cannot be deserialized.
  */
@@ -121,11 +122,39 @@
         /// </summary>
         public static void SaveVoices(List<ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo> items)
         {
+            SaveVoices(items, false);
+        }
+
+        /// <summary>
+        /// This method will save the voice profiles. When keepUnlisted is true, entries already in
+        /// the file whose names match none of the given items are kept after them.
+        /// </summary>
+        /// <param name="items">The entries to save.</param>
+        /// <param name="keepUnlisted">True to keep saved entries for names not in items.</param>
+        public static void SaveVoices(List<ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo> items, bool keepUnlisted)
+        {
             string fileName = QuickVoiceKeyStore.GetFilePath();
 
-            // The serializer is typed for an array, so the list is copied into one of the same
-            // length.
-            ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo[] voices = new ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo[items.Count];
+            // Saved entries for voices that are not in the list, for example presets that are not
+            // loaded right now, so their keys survive this save.
+            List<ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo> kept = new List<ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo>();
+            if (true == keepUnlisted)
+            {
+                // LoadVoices returns an empty list when there is no file or it cannot be read, so
+                // only the given items are written then.
+                ArrayList saved = LoadVoices();
+                foreach (ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo old in saved)
+                {
+                    if (false == ContainsName(items, old.Name))
+                    {
+                        kept.Add(old);
+                    }
+                }
+            }
+
+            // The serializer is typed for an array, so the list and any kept entries are copied
+            // into one array, the given items first.
+            ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo[] voices = new ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo[items.Count + kept.Count];
 
             int i = 0;
             foreach (ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo item in items)
@@ -134,11 +163,17 @@
                 i++;
             }
 
+            foreach (ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo item in kept)
+            {
+                voices[i] = item;
+                i++;
+            }
+
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo[]));
                 // StreamWriter on a path replaces any existing file, so the saved file holds
-                // exactly the given items.
+                // exactly the given items followed by any kept entries.
                 using (TextWriter writer = new StreamWriter(fileName))
                 {
                     serializer.Serialize(writer, voices);
@@ -152,6 +187,23 @@
                 // carry on normally.
                 DialogResult ret = new ExceptionDialog(new System.Exception(SJ.MY(32708) + fileName + SJ.MY(32769), ex)) { HideCloseButton = true }.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns true when an entry in items has the given name, compared the same way GetVoices
+        /// compares names.
+        /// </summary>
+        private static bool ContainsName(List<ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo> items, string name)
+        {
+            foreach (ZalriDor.VoiceMorph.QuickFX.QuickKeyInfo item in items)
+            {
+                if (String.Compare(item.Name, name) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ArrayList LoadVoices()
